The farm worker's cargo window lets a player move only one stack per request, and the panel ignores further input until that move is confirmed. Emptying a full worker therefore means picking a stack, waiting, and picking the next. Players need a single "Take all" control that brings the whole cargo across, shows how many stacks are left, and can be stopped partway. Stacks that do not fit should stay with the worker without holding back those that do, and the player should be told. Single moves and their messages must behave as they do today.

The cargo window never moves anything itself. A move becomes a request with a fresh id, that id goes into `pending`, and `Update` lets go of it only once the player's receipt equals the id, the record's revision has passed the one shown, and the record has left its exchanging phase. That is sound for one stack, and I want to leave it alone.

The cost falls on anyone emptying a worker. `Submit` carries one slot and one quantity, and `Selected` returns at once while `pending` is set. So with three stacks the player picks one, waits for the confirmation, picks the second, waits, and picks the third. A pick made too early is dropped without a word, because the guard simply returns.

The obvious shortcut is to send all the withdrawals together. The code argues against it. Each request carries the `revision` that the grid was built from, and a completed move is recognised by that revision moving on. A second request sent beside the first would name a revision that is about to be stale, and there is only one `pending` field to hold an id. A single network action for the whole cargo would avoid that, but it means a new message between player and owner, which is too much for a convenience.

So I make it a run of ordinary moves. A flag, `takingAll`, says that a run is under way. Whenever `Update` has confirmed the last move and rebuilt the projection, it asks `TakeNext` for one more. Every step uses the same withdraw action, the same preparation and the same receipt as a single take, so the owner sees nothing it does not already handle.

Starting the run does not send directly. `TakeAll` cancels any drag, sets the flag and clears the refresh delay, and the next `Update` reads the record afresh and makes the first move. That leaves one place where a step can begin, and it is always after the revision has been brought level with the record, so `TakeNext` needs no staleness test of its own.

Room is the interesting part. `PrepareExchange` refuses a move, and today `Submit` answers with "No room. Split the stack or free a slot." For a run, one refusal should not be the end, since a later stack may top up something the player already carries. I therefore split the sending half out as `TrySubmit`, which returns false only on that refusal. `Submit` turns false into the existing message, while `TakeNext` goes on to the next stack. This relies on a refused preparation leaving nothing behind, which is probably so because a player can already be refused and try again, but it is worth checking.

Take a cargo of 50 wood, 30 stone and 10 resin, with a player who has no free slot but does have space on a resin stack. Cargo stacks use slots from 5 up, so these are slots 5, 6 and 7. Under the present lines the player learns by trial: wood gives the no-room message, stone gives it again, and only the resin goes across. Under the new lines the run is refused for 5 and 6, sends 7 with quantity 10, and shows "Taking all. Stacks left: 3" while it waits. After the confirmation the projection holds two stacks, both are refused, and the run ends with "No room for what is left. Free a slot and try again."

With plenty of room, the same cargo goes slot 5 with 50, then slot 5 with 30, then slot 5 with 10, provided the remaining stacks close up after each take. I do not depend on that, though: every step walks the rebuilt projection from its first item, so no index survives from one move to the next. When the projection is empty the run says "All cargo taken." and stops, even if the record is not yet open for another exchange.

Between two steps there can be a moment when `pending` is empty but the record may not be exchanged with yet. If input were accepted then, a drag or a recovery could slip into the middle of the run. I put both conditions into `Busy` and use it in `Selected`, `RecoverHeld` and `SelectPrefix`, so the player grid's stock handler is held back for the whole run as well. The summary above `SelectPrefix` speaks only of a pending move, so its wording has to follow.

Holding the panel for longer makes a way out necessary. The same button reads "Stop" during a run, and pressing it clears the flag only. A request already sent still finishes under the normal receipt check, because forgetting its id would unlock the panel while items are in transit.

Failures end the run rather than repeat it. `Completed` with a reason clears `pending`, drops the flag and shows that reason. A send that fails does likewise, but "No connection. Nothing was moved." would be wrong after two stacks have arrived, so a run says "No connection. The rest stays in the cargo." instead; single moves keep the old text. Cargo that cannot be unpacked ends the run too, since the revision is not taken in that case and no step could follow. A lost lease stops it at the next full refresh, and the waiting message shows as before.

The final status line needs care with ordering. `TakeNext` runs last in `Update`, after the grid, the buttons and the status have been set, so its closing message is not overwritten in the same frame, and `Say` then keeps the next refresh away for two seconds. The button is visible only while the projection holds something, and it can be pressed only with a lease on a record that may be exchanged with, or while a run is there to be stopped.

For placement, `CargoWindow.Fit` is handed the title, grid, recover button and status, and it probably repositions them. Adding another argument would reach beyond this window, so I hang the new button on the right end of the title, where it follows whatever the title does. A very long worker name could run beneath it, so that deserves a look in the game.

A test should pin down that a second request never leaves before the first is confirmed, that a refused stack does not stop a later one that fits, and that stopping during a move keeps `pending` until its receipt. It should also hold that clicks on either grid do nothing during a run, that a failure reason ends the run with its own text, and that a single refused move still gives the old no-room message.

@@ -43,6 +43,17 @@
         private Text title;
         private Text status;
         private Button recover;
+        /// <summary>
+        /// Hangs on the title, so it follows wherever the window layout puts that; reads "Stop"
+        /// while a run is under way.
+        /// </summary>
+        private Button takeAll;
+        /// <summary>
+        /// True while Update withdraws the cargo stack by stack; each take waits until the one
+        /// before it is confirmed.
+        /// </summary>
+        private bool takingAll;
+        private bool Busy => pending != Guid.Empty || takingAll;
         private bool craftingVisible;
         private bool infoVisible;
         private const float Top = 260f;
@@ -89,6 +100,10 @@
             grid.m_onRightClick = (_, item, pos) => Selected(_, item, pos, InventoryGrid.Modifier.Split);
             grid.m_onReleased = (source, item, pos) => { if (source && InventoryGui.instance.m_dragItem != null) Selected(source, item, pos, InventoryGrid.Modifier.Select); };
             projection = new Inventory("Spirit cargo", null, 6, 1);
+            takeAll = FarmUI.Instance.CreateButton("Take all", title.transform, new Vector2(1f, .5f), new Vector2(1f, .5f), new Vector2(-55f, 0f), 110f, 30f).GetComponent<Button>();
+            takeAll.onClick.AddListener(TakeAll);
+            // Hidden until the first rebuild shows that there is something to take.
+            takeAll.gameObject.SetActive(false);
             recover = FarmUI.Instance.CreateButton("Take back kept items", transform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0f, -70f), 400f, 30f).GetComponent<Button>(); recover.onClick.AddListener(RecoverHeld); recover.gameObject.SetActive(false);
             status = Label("Opening cargo...", -118f, 16, 62f); CargoWindow.Fit(transform, title, grid, recover, status, 1, Top);
         }
@@ -119,9 +134,30 @@
         /// the stock container pane stays hidden and its update is skipped.
         /// </summary>
         private static bool ContainerPrefix(InventoryGui __instance) { if (!active) return true; if (__instance.m_currentContainer) { DestroyImmediate(active.gameObject); return true; } __instance.m_container.gameObject.SetActive(false); return false; }
+        /// <summary>
+        /// Starts a run that empties the cargo, or stops the one under way. A move already sent
+        /// still finishes after a stop, since its receipt is the only proof of where the items are.
+        /// </summary>
+        private void TakeAll()
+        {
+            if (takingAll) { SetTaking(false); return; }
+            if (!leased || pending != Guid.Empty) return;
+            CancelDrag();
+            SetTaking(true);
+            // The first take is left to Update, which reads the record afresh and brings the
+            // projection level with it before any step.
+            nextRefresh = 0f;
+        }
+        private void SetTaking(bool on)
+        {
+            takingAll = on;
+            var label = takeAll.GetComponentInChildren<Text>(true);
+            if (label) label.text = on ? "Stop" : "Take all";
+        }
+        private string MovingText() => takingAll ? "Taking all. Stacks left: " + projection.GetAllItems().Count : "Finishing a move...";
         private void RecoverHeld()
         {
-            if (!leased || pending != Guid.Empty) return;
+            if (!leased || Busy) return;
             var state = FarmRecoveryRecord.Read(FarmRecoveryRecord.Find(worker));
             // Held items go back as a withdraw of slot 0 with quantity 0, while cargo stacks use
             // slots from 5 up.
@@ -134,13 +170,21 @@
         private static bool PreventProjectionDrop(object[] __args, ref bool __result) { if (!active || !__args.Any(a => a == active.projection)) return true; __result = false; active.CancelDrag(); active.Say("Move it to your inventory first, then drop it."); return false; }
         /// <summary>
         /// On the player grid, a click that is neither a Move nor the end of a drag from the
-        /// projection runs the stock handler, but only when no move is pending; other clicks on
-        /// either grid go to Selected instead.
-        /// </summary>
-        private static bool SelectPrefix(InventoryGrid __0, ItemDrop.ItemData __1, Vector2i __2, InventoryGrid.Modifier __3) { if (!active) return true; var inventory = InventoryGui.instance; if (__0 != inventory.m_playerGrid && __0 != active.grid) return true; if (__0 != active.grid && inventory.m_dragInventory != active.projection && __3 != InventoryGrid.Modifier.Move) return active.pending == Guid.Empty; active.Selected(__0, __1, __2, __3); return false; }
+        /// projection runs the stock handler, but only when no move is pending and no take-all run
+        /// is under way; other clicks on either grid go to Selected instead.
+        /// </summary>
+        private static bool SelectPrefix(InventoryGrid __0, ItemDrop.ItemData __1, Vector2i __2, InventoryGrid.Modifier __3)
+        {
+            if (!active) return true;
+            var inventory = InventoryGui.instance;
+            if (__0 != inventory.m_playerGrid && __0 != active.grid) return true;
+            if (__0 != active.grid && inventory.m_dragInventory != active.projection && __3 != InventoryGrid.Modifier.Move) return !active.Busy;
+            active.Selected(__0, __1, __2, __3);
+            return false;
+        }
         private void Selected(InventoryGrid from, ItemDrop.ItemData item, Vector2i position, InventoryGrid.Modifier modifier)
         {
-            var inventory = InventoryGui.instance; if (!leased || pending != Guid.Empty) return;
+            var inventory = InventoryGui.instance; if (!leased || Busy) return;
             if (modifier == InventoryGrid.Modifier.Drop) { CancelDrag(); return; }
             // An active drag ends here: player items dropped on the cargo grid go in, cargo
             // dropped on the player grid comes out, and anything else simply ends the drag.
@@ -173,13 +217,50 @@
         {
             // RecoverHeld reaches here without Transfer's revision test.
             if (state.Revision != revision) { Say("Inventory changed. Select the stack again."); CancelDrag(); return; }
+            if (!TrySubmit(state, slot, quantity, deposit)) Say("No room. Split the stack or free a slot.");
+        }
+        /// <summary>
+        /// One step of a take-all run: sends the first stack that the player has room for. Update
+        /// calls it only when no move is pending and the projection matches the record.
+        /// </summary>
+        private void TakeNext(FarmHarvestState state)
+        {
+            var items = projection.GetAllItems();
+            if (items.Count == 0)
+            {
+                SetTaking(false);
+                Say("All cargo taken.");
+                return;
+            }
+            // A refused stack is passed over, as a later one may still top up a stack the player
+            // carries. Cargo slots are the item's index plus 5.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (TrySubmit(state, i + 5, items[i].m_stack, null)) return;
+            }
+            SetTaking(false);
+            Say("No room for what is left. Free a slot and try again.");
+        }
+        /// <summary>
+        /// Prepares and sends one move. False means only that PrepareExchange refused it; a failed
+        /// send tells the player itself and ends a take-all run.
+        /// </summary>
+        private bool TrySubmit(FarmHarvestState state, int slot, int quantity, ItemDrop.ItemData deposit)
+        {
             // Takes pass a zero grid position and an empty signature; if PrepareExchange refuses,
             // nothing is sent.
-            var request = Guid.NewGuid(); bool put = deposit != null; if (!FarmWorkerInventory.PrepareExchange(state, Player.m_localPlayer.GetInventory(), put, slot, put ? deposit.m_gridPos.x : 0, put ? deposit.m_gridPos.y : 0, put ? FarmWorkerInventory.Signature(deposit) : System.Array.Empty<byte>(), Player.m_localPlayer.GetPlayerID(), request, quantity)) { Say("No room. Split the stack or free a slot."); return; }
-            pending = request; status.text = "Finishing a move...";
+            var request = Guid.NewGuid(); bool put = deposit != null;
+            if (!FarmWorkerInventory.PrepareExchange(state, Player.m_localPlayer.GetInventory(), put, slot, put ? deposit.m_gridPos.x : 0, put ? deposit.m_gridPos.y : 0, put ? FarmWorkerInventory.Signature(deposit) : System.Array.Empty<byte>(), Player.m_localPlayer.GetPlayerID(), request, quantity)) return false;
+            pending = request; status.text = MovingText();
             // pending is set before sending so no second move can start; a failed send clears it
             // at once.
-            if (!FarmHarvestNetwork.Instance.Inventory(worker, session, put ? FarmHarvestNetwork.Action.InventorySetSlot : FarmHarvestNetwork.Action.InventoryWithdraw, slot, revision, deposit, quantity, request)) { pending = Guid.Empty; Say("No connection. Nothing was moved."); }
+            if (FarmHarvestNetwork.Instance.Inventory(worker, session, put ? FarmHarvestNetwork.Action.InventorySetSlot : FarmHarvestNetwork.Action.InventoryWithdraw, slot, revision, deposit, quantity, request)) return true;
+            pending = Guid.Empty;
+            // Earlier stacks of a run may have arrived already, so it gets its own wording.
+            string failure = takingAll ? "No connection. The rest stays in the cargo." : "No connection. Nothing was moved.";
+            SetTaking(false);
+            Say(failure);
+            return true;
         }
         private void Update()
         {
@@ -201,7 +282,7 @@
                 // in N format, the revision has passed the one shown, and the record has left
                 // Exchanging; failures are cleared by Completed instead.
                 if (player.m_customData.TryGetValue(FarmWorkerInventory.ReceiptKey(state), out var receipt) && receipt == pending.ToString("N") && state.Revision > revision && state.Phase != FarmHarvestState.Step.Exchanging) { pending = Guid.Empty; CancelDrag(); }
-                else { status.text = "Finishing a move..."; return; }
+                else { status.text = MovingText(); return; }
             }
             if (state.Revision != revision)
             {
@@ -209,21 +290,29 @@
                 // On unreadable cargo the revision is not taken, so unpacking is retried on each
                 // refresh and moves stay refused meanwhile.
                 try { items = FarmCargo.Unpack(state.Cargo); }
-                catch (System.IO.InvalidDataException) { status.text = "Some items come from a missing mod. Reinstall it; the cargo is kept."; return; }
+                catch (System.IO.InvalidDataException) { SetTaking(false); status.text = "Some items come from a missing mod. Reinstall it; the cargo is kept."; return; }
                 CancelDrag(); projection.GetAllItems().Clear(); projection = new Inventory("Spirit cargo", null, FarmWorkerInventory.WorkSlots(state), 1);
                 // Items fill row 0 left to right, so a stack's x equals its list index, which
                 // Transfer relies on.
                 for (int i = 0; i < items.Count; i++) { items[i].m_gridPos = new Vector2i(i, 0); projection.GetAllItems().Add(items[i]); }
                 revision = state.Revision;
             }
+            // Without the lease no further take can succeed, so a run ends instead of resuming
+            // unasked when access returns.
+            if (takingAll && !leased) SetTaking(false);
+            bool mayExchange = FarmWorkerInventory.MayExchange(state), hasCargo = projection.GetAllItems().Count > 0;
             // The status line stays blank only while the lease is held and exchange is allowed.
-            RefreshGrid(grid, projection, inventory.m_dragItem); recover.gameObject.SetActive(!FarmCargo.Empty(state.Held)); recover.interactable = leased && FarmWorkerInventory.MayExchange(state); CargoWindow.Fit(transform, title, grid, recover, status, projection.GetHeight(), Top); status.text = !leased ? "Waiting for access. Stay close." : !FarmWorkerInventory.MayExchange(state) ? "Finishing a move..." : "";
-        }
-        /// <summary>
-        /// Only a non-empty reason for the pending request ends it here; an empty one is left to
-        /// the receipt check in Update.
-        /// </summary>
-        private void Completed(Guid request, string reason) { if (pending != request || string.IsNullOrEmpty(reason)) return; pending = Guid.Empty; CancelDrag(); Say(reason); }
+            RefreshGrid(grid, projection, inventory.m_dragItem); recover.gameObject.SetActive(!FarmCargo.Empty(state.Held)); recover.interactable = leased && mayExchange; CargoWindow.Fit(transform, title, grid, recover, status, projection.GetHeight(), Top); status.text = !leased ? "Waiting for access. Stay close." : !mayExchange ? MovingText() : "";
+            takeAll.gameObject.SetActive(hasCargo); takeAll.interactable = takingAll || leased && mayExchange;
+            // Last, so that the message of a finished run is not overwritten above. An empty cargo
+            // ends the run even while exchange is closed, as the button to stop it is hidden then.
+            if (takingAll && (mayExchange || !hasCargo)) TakeNext(state);
+        }
+        /// <summary>
+        /// Only a non-empty reason for the pending request ends it here, and any take-all run with
+        /// it; an empty one is left to the receipt check in Update.
+        /// </summary>
+        private void Completed(Guid request, string reason) { if (pending != request || string.IsNullOrEmpty(reason)) return; pending = Guid.Empty; SetTaking(false); CancelDrag(); Say(reason); }
         private void CancelDrag() { var inventory = InventoryGui.instance; if (inventory) { inventory.SetupDragItem(null, null, 0); inventory.HideSplitDialog(); } }
         private void OnDestroy()
         {
